When a message from the analog device fails its CRC or debug-channel check, the publisher always replaces it with filler samples of -1 and a placeholder timestamp, and still counts it. Consumers that average or plot the data then get values that were never measured. Whoever creates the publisher should be able to choose that rejected messages are left out of the batch, its timestamps and the reported count. If every message is rejected, nothing should be published. In that mode the error log entry should say how many messages were left out. Publishers created as today must behave exactly as before.

Every message that is read today ends up in the batch, whether or not it passes the checks. In the rejection branch of ReadSingleMessage the channel data becomes 258 bytes of 0xFF, which convert to 129 samples of -1, and the timestamp comes from DefaultTimestampBytes, eight zero bytes. The loop in ReadMessages ORs the returned state into errorState and then adds the timestamp and writes the bytes unconditionally. The filler is deliberate, because it keeps the number of rows equal to the number of messages received, and some consumers may rely on that.

It suits others badly. Taken by itself, a filler sample of -1 looks the same as a real reading of -1, so an average over a channel shifts without any sign in the numbers. The placeholder timestamp is the same for every rejected message and probably lies far from its neighbours, which upsets anything that expects time to move forward. A consumer that wants only valid data has to recognise and strip these rows itself, although the publisher already knows which ones they are.

I make this a choice at construction, not a new fixed behaviour. An optional boolean at the end of the constructor that takes TimerPeriod, false by default, keeps existing calls compiling with the same meaning. The analog stream setup creates its publisher from just the aggregator, address and port, so it stays in filler mode. A setting that can change while the publisher runs would let one stream switch between two row conventions, and I see no need for that.

The right place to act is the loop in ReadMessages, because the result of each single message is known there before anything is appended. I keep that result in its own variable, still OR it into errorState, and skip to the next message when the option is on and the result is not passed. Skipping before both Timestamps.Add and the write keeps samples and timestamps aligned. Filtering the finished short array afterwards would mean recognising rejected rows again from their values, although the loop already has the result of each check. ReadSingleMessage can go on building its filler; in the new mode the loop simply ignores it.

Take a batch of three messages where the second has a bad CRC. The present lines give 387 shorts, the middle 129 all -1, three timestamps with a placeholder in the middle, and a count of 3. With the option on, the result is 258 shorts, two real timestamps and a count of 2, since the count is derived from the sample total. With the option off, the three-message result is unchanged.

The edge case is a batch with no valid message. One rejected message on its own is published today as 129 samples of -1 with a count of 1. With the option on, the sample array is empty and the count is 0, so PublishMessage returns before it hands the empty message to the base class. I tie that return to the option so the default path gains no new exit. The caller then sees 0, the same value as when too few bytes are buffered; whoever enables the option should check that this reading is acceptable. The count logged by DummyReadMessages also covers only accepted messages in this mode, so its comment has to say so.

Leaving messages out does remove evidence from the data, because filler rows at least let a consumer count the losses. The error entry after the loop carries a combined state that does not tell how many messages failed. In the new mode I therefore append the number omitted and the number read, computed from numberOfDataSets and Timestamps.Count. For the example above that is 1 of 3. With the option off, the text stays as it is.

A test should feed a valid, a corrupted and a valid message through both modes and pin the samples, the timestamps and the count. A second case with only corrupted messages should assert that nothing is published and the count is 0 when the option is on, and that the filler batch still goes out when it is off. A message with a correct CRC but a wrong debug channel belongs there too, since both kinds of rejection must be treated alike.

@@ -59,10 +59,23 @@
         /// </summary>
         byte[] DefaultTimestampBytes = new byte[8];
 
-        public AnalogPublisher(EventAggregator eventAggregator, string server, int port, int TimerPeriod) : base(eventAggregator, TimerPeriod)
+        /// <summary>
+        /// If true, messages that fail the CRC or debug-channel check are left out of the batch
+        /// instead of being replaced by filler samples.
+        /// </summary>
+        readonly bool omitRejectedMessages;
+
+        /// <param name="eventAggregator">receives the published messages</param>
+        /// <param name="server">address of the analog device</param>
+        /// <param name="port">TCP port of the analog device</param>
+        /// <param name="TimerPeriod">timer period passed to the base class</param>
+        /// <param name="omitRejectedMessages">true leaves rejected messages out of samples,
+        /// timestamps and count; false (default) publishes filler samples for them</param>
+        public AnalogPublisher(EventAggregator eventAggregator, string server, int port, int TimerPeriod, bool omitRejectedMessages = false) : base(eventAggregator, TimerPeriod)
         {
             this.server = server;
             this.port = port;
+            this.omitRejectedMessages = omitRejectedMessages;
         }
 
         /// <summary>
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Reads and discards all complete messages still buffered and logs only their count.
+        /// Reads and discards all complete messages still buffered and logs only their count. With
+        /// omitRejectedMessages set, the count covers accepted messages only.
         /// </summary>
         void DummyReadMessages()
         {
@@ -114,8 +128,9 @@
         }
 
         /// <summary>
-        /// Leaves numberOfMessages at 0 and publishes nothing when the client is disposed or fewer
-        /// than 268 bytes are buffered. A NotConnected state throws inside the try and ends in the
+        /// Leaves numberOfMessages at 0 and publishes nothing when the client is disposed, when fewer
+        /// than 268 bytes are buffered, or when omitRejectedMessages is set and every message read
+        /// was rejected. A NotConnected state throws inside the try and ends in the
         /// catch.
         /// </summary>
         public override void PublishMessage(out int numberOfMessages)
@@ -134,6 +149,10 @@
 
                 ReadMessagesFromTcp(out numberOfMessages, out message);
 
+                // Without filler samples a batch of only rejected messages is empty.
+                if (omitRejectedMessages && numberOfMessages == 0)
+                    return;
+
                 // Calls the base-class overload that takes the built message.
                 PublishMessage(message);
 
@@ -148,7 +167,8 @@
 
         /// <summary>
         /// The count comes from the sample total: three messages give 3 × 129 = 387 shorts, and 387
-        /// / 129 = 3. Rejected messages still count, because each contributes 129 filler values.
+        /// / 129 = 3. By default rejected messages still count, because each contributes 129 filler
+        /// values; with omitRejectedMessages set they contribute nothing and are not counted.
         /// </summary>
         void ReadMessagesFromTcp(out int numberOfDataSets, out EventAggregatorMessage message)
         {
@@ -211,7 +231,13 @@
                 for (int i = 0; i < numberOfDataSets; i++)
                 {
                     DateTime timestamp;
-                    errorState |= ReadSingleMessage(out var singleAnalogDataSetsAsBytes, out timestamp, out SingleAnalogDataSet);
+                    var messageState = ReadSingleMessage(out var singleAnalogDataSetsAsBytes, out timestamp, out SingleAnalogDataSet);
+                    errorState |= messageState;
+
+                    // Skips samples and timestamp together, so both stay aligned.
+                    if (omitRejectedMessages && messageState != ReadSingleMessageResult.passed)
+                        continue;
+
                     Timestamps.Add(timestamp);
                     dataSetsAsBytes.Write(singleAnalogDataSetsAsBytes, 0, singleAnalogDataSetsAsBytes.Length);
 
@@ -221,6 +247,10 @@
                 {
                     errorOccured = true;
                     errorString = ByteArrayToString(SingleAnalogDataSet);
+
+                    // Omitted messages leave no trace in the batch, so their number is logged.
+                    if (omitRejectedMessages)
+                        errorString += $"  OmittedMessages: {numberOfDataSets - Timestamps.Count} of {numberOfDataSets}";
                 }
 
 
@@ -285,7 +315,8 @@
             else
             {
                 // A rejected message is replaced by 258 bytes of 0xFF, so every message still
-                // yields 129 samples; each pair 0xFF 0xFF converts to the short -1.
+                // yields 129 samples; each pair 0xFF 0xFF converts to the short -1. ReadMessages
+                // ignores this filler when omitRejectedMessages is set.
                 analogChannelData = DefaultAnalogChannelData(analogChannelDataLength);
                 Timestamp = GetTimestamp(DefaultTimestampBytes);
             }
